The leaf selector keeps every branch tip of a conversation. A heavily forked thread can therefore contribute dozens of leaves, and those leaves use up the limited evidence slots that other conversations need. Callers want an optional cap on how many leaves one conversation root may contribute, keeping the newest ones. Existing calls without a cap should behave exactly as they do now.

SelectLeaves walks the list in order and groups messages by a root key built from the first 22 bytes of the conversation index. Within each group, it drops a message whose index is a prefix of an index it has already kept. Every kept message is recorded in `keptForRoot`, as a copy of its index when that index is non-empty. Sibling replies share the root, but none is a prefix of another, so each one survives. Nothing limits how many survivors one group produces. A long thread that branched many times can return many leaves while smaller conversations get fewer slots. The evidence policy's message cap probably enforces selection downstream, so this crowding is a real concern.

I want a second overload that takes `maxLeavesPerConversation`. The existing one-argument overload delegates to it with 0, and zero or a negative value means no cap. Existing callers then compile and get the same lists they get today. The cap is one extra condition in the loop. Once `keptForRoot.Count` has reached the cap, the message is skipped and is not added to the group. I place the check after the ancestor/duplicate test, although the outcome would be the same the other way round. A message that fails either test is skipped without being recorded, so the two tests never interact. Because the list is newest first, the leaves kept are the newest ones, which is the natural choice for cadence evidence. I considered capping after selection by trimming each group. That would need a second pass and regrouping, while the running `keptForRoot` list already holds exactly the count I need.

Edge cases follow the existing grouping. A message with a null or empty index still goes into a group keyed by its EntryId. If it has no EntryId it goes into a "row:" group, which only ever holds that one message. Its index is stored as null or empty, but it still counts toward the group total, so the cap applies to these groups too. A skipped leaf's older ancestors also fall in the same group when their index reaches the 22-byte root, and the full group refuses them as well. That stays consistent, because once a group is full no later message in it is taken. An ancestor shorter than 22 bytes has a different key, as it does today, so the cap does not reach it.

Take a 22-byte root R and three sibling replies A1, A2 and A3 of 27 bytes each, listed newest first as A1, A2, A3, R. Today the result is A1, A2, A3, and R is dropped because it is a prefix of A1. With a cap of 2 the result is A1, A2: A3 is refused because the group is full, and R is refused as a prefix of A1. With a cap of 0 the result is A1, A2, A3, as today.

Tests should pin down several things. The one-argument overload and a cap of 0 or below must match the old output. A cap of 1 keeps only the first leaf per root. Separate roots are capped independently. Messages without an index or an EntryId keep their own "row:" groups.

@@ -180,6 +180,18 @@
         public IReadOnlyList<SentItemsConversationMessage> SelectLeaves(
             IReadOnlyList<SentItemsConversationMessage> newestFirstMessages)
         {
+            return SelectLeaves(newestFirstMessages, 0);
+        }
+
+        /// <summary>
+        /// Same selection, but once a root group holds maxLeavesPerConversation kept messages, every
+        /// later message in that group is dropped too, so the earliest leaves in the input win; with
+        /// newest first these are the newest. Zero or a negative value means no cap.
+        /// </summary>
+        public IReadOnlyList<SentItemsConversationMessage> SelectLeaves(
+            IReadOnlyList<SentItemsConversationMessage> newestFirstMessages,
+            int maxLeavesPerConversation)
+        {
             List<SentItemsConversationMessage> selected = new List<SentItemsConversationMessage>();
             if (newestFirstMessages == null || newestFirstMessages.Count == 0)
             {
@@ -207,6 +219,13 @@
                 }
 
                 if (IsAncestorOrDuplicateOfAny(conversationIndex, keptForRoot))
+                {
+                    continue;
+                }
+
+                // A full group refuses further messages; they are not recorded, so the count only
+                // grows with messages actually selected.
+                if (maxLeavesPerConversation > 0 && keptForRoot.Count >= maxLeavesPerConversation)
                 {
                     continue;
                 }
